The four tower buttons on the tower info screen each repeat the same steps: swap the shown tower instance, then fill the level, image, speed and price of every row. The three attacking towers differ only in prefab, sprites and speed text. Each copy also looks up the tower script several times per row. Every label must read exactly as it does today.

Today each handler destroys `mySelectedTower`, instantiates its own prefab and loops over `myLevel.Length`. The loop writes "Lv : " plus i + 1, the row sprite and a speed text, then calls `mySelectedTower.GetComponent <myTowerScript>()` once each for price, range and attack. The hammer, radar and tesla handlers are the same apart from the prefab field, the sprite array and the speed string ("Speed : Slowest", "Speed : Fastest", "Speed : Medium"). The barrack handler starts the same way, with "Warrior : 3" as its speed text and a price read. Right after the swap it keeps the instance inactive, and it uses the range and attack labels for warrior stats. Any fix to the shared part, such as the 1-based level label, has to be made four times.

I plan two private helpers placed after `OnBackBtnClicked`. `SelectTower` takes a prefab, a sprite array and a speed text. It swaps the instance, fetches the `myTowerScript` component once and fills level, image, speed and price for every row, then returns the script. `ShowTowerStats` fills "Range : " and "Max Attack : " from that script. The three attacking handlers become one line each. The barrack handler calls `SelectTower`, then `SetActive(false)`, and its loop keeps only the warrior health and attack arithmetic.

I prefer this to a single helper with a flag for barracks. The barrack labels are built from `PlayerPrefs`, not from the script, so folding that into a shared method would only hide a branch. The public handler names stay unchanged, so the scene's button wiring and the call in `Start` keep working.

Some things do change. The barrack instance is now deactivated after its price is read rather than before. `GetComponent` finds components on inactive objects as well. All of this happens in the same frame, so `Start` and `Update` of the tower still never run on it. Labels are now written in two passes, level through price first and then range and attack, instead of row by row. Within a single frame this is not visible. The row count still comes from `myLevel.Length`. The sprite, label and script arrays still need at least that many entries, and the header comment stays true. The "Level labels are 1-based" comment moves into `SelectTower` with the loop it describes.

For row 0 of the radar tower, the labels stay "Lv : 1", "Speed : Fastest", and "Price : " followed by `myPrice [0]`. Range and attack come from index 0 of the script's arrays. For row 2 of the barrack, the labels stay "Lv : 3", "Warrior : 3" and "Price : " plus `myPrice [2]`. With no upgrade keys saved, "Warrior Attack : 14" and "Warrior Health : 160" are unchanged. A test should press each button twice and check that only one tower instance remains and that every label matches the values above.

@@ -49,75 +49,27 @@
 
 	public void OnHammerBtnClicked()
 	{
-		if (mySelectedTower != null)
-			Destroy (mySelectedTower);
-		mySelectedTower = Instantiate (myHammerTower);
-
-		// Level labels are 1-based: row 0 shows "Lv : 1".
-		for (int i = 0; i < myLevel.Length; i++)
-		{
-			myLevel [i].text = "Lv : "+ (i + 1);
-			myTowerImages [i].sprite = myHammerSprites [i];
-			mySpeed [i].text = "Speed : Slowest" ;
-			
-			myPrice [i].text = "Price : "+ mySelectedTower.GetComponent <myTowerScript>().myPrice [i];
-			myRange [i].text = "Range : " + mySelectedTower.GetComponent <myTowerScript>().myRange [i];
-			myAttack [i].text = "Max Attack : " + mySelectedTower.GetComponent <myTowerScript>().myAttack [i];
-		}
+		ShowTowerStats (SelectTower (myHammerTower, myHammerSprites, "Speed : Slowest"));
 	}
 
 	public void OnRadarBtnClicked()
 	{
-		if (mySelectedTower != null)
-			Destroy (mySelectedTower);
-		mySelectedTower = Instantiate (myRadarTower);
-
-		for (int i = 0; i < myLevel.Length; i++)
-		{
-			myLevel [i].text = "Lv : "+ (i + 1);
-			myTowerImages [i].sprite = myRadarSprites [i];
-			mySpeed [i].text = "Speed : Fastest" ;
-
-			myPrice [i].text = "Price : "+ mySelectedTower.GetComponent <myTowerScript>().myPrice [i];
-			myRange [i].text = "Range : " + mySelectedTower.GetComponent <myTowerScript>().myRange [i];
-			myAttack [i].text = "Max Attack : " + mySelectedTower.GetComponent <myTowerScript>().myAttack [i];
-		}
+		ShowTowerStats (SelectTower (myRadarTower, myRadarSprites, "Speed : Fastest"));
 	}
 
 	public void OnTeslaBtnClicked()
 	{
-		if (mySelectedTower != null)
-			Destroy (mySelectedTower);
-		mySelectedTower = Instantiate (myTeslaTower);
-
-		for (int i = 0; i < myLevel.Length; i++)
-		{
-			myLevel [i].text = "Lv : "+ (i + 1);
-			myTowerImages [i].sprite = myTeslaSprites [i];
-			mySpeed [i].text = "Speed : Medium" ;
-
-			myPrice [i].text = "Price : "+ mySelectedTower.GetComponent <myTowerScript>().myPrice [i];
-			myRange [i].text = "Range : " + mySelectedTower.GetComponent <myTowerScript>().myRange [i];
-			myAttack [i].text = "Max Attack : " + mySelectedTower.GetComponent <myTowerScript>().myAttack [i];
-		}
+		ShowTowerStats (SelectTower (myTeslaTower, myTeslaSprites, "Speed : Medium"));
 	}
 
 	public void OnBarrackBtnClicked()
 	{
-		if (mySelectedTower != null)
-			Destroy (mySelectedTower);
-		mySelectedTower = Instantiate (myBarrackTower);
+		SelectTower (myBarrackTower, myBarrackSprites, "Warrior : 3");
 		// The barrack instance is kept inactive; only its myTowerScript price array is read.
 		mySelectedTower.SetActive(false);
 
 		for (int i = 0; i < myLevel.Length; i++)
 		{
-			myLevel [i].text = "Lv : "+ (i + 1);
-			myTowerImages [i].sprite = myBarrackSprites [i];
-			mySpeed[i].text = "Warrior : 3" ;
-
-			myPrice [i].text = "Price : "+ mySelectedTower.GetComponent <myTowerScript>().myPrice [i];
-
 			// Warrior stats grow per level. Row 2 gives health 110+2*25 = 160 and attack 10+2*2 =
 			// 14. With upgrades 1, 2 and 4 saved as 1, these become 184 and 14*1.3*1.15, about
 			// 20.93. Upgrades stack multiplicatively, and a missing PlayerPrefs key reads as 0,
@@ -148,4 +100,34 @@
 	{
 		Application.LoadLevel("levelSelectScene");
 	}
+
+	// Swaps in a fresh instance of the given prefab and fills the level, image, speed and price
+	// of every row from it. Level labels are 1-based: row 0 shows "Lv : 1".
+	myTowerScript SelectTower (GameObject towerPrefab, Sprite[] towerSprites, string speedText)
+	{
+		if (mySelectedTower != null)
+			Destroy (mySelectedTower);
+		mySelectedTower = Instantiate (towerPrefab);
+		myTowerScript towerScript = mySelectedTower.GetComponent <myTowerScript>();
+
+		for (int i = 0; i < myLevel.Length; i++)
+		{
+			myLevel [i].text = "Lv : "+ (i + 1);
+			myTowerImages [i].sprite = towerSprites [i];
+			mySpeed [i].text = speedText;
+
+			myPrice [i].text = "Price : "+ towerScript.myPrice [i];
+		}
+		return towerScript;
+	}
+
+	// Fills the range and attack of every row from an attacking tower's script.
+	void ShowTowerStats (myTowerScript towerScript)
+	{
+		for (int i = 0; i < myLevel.Length; i++)
+		{
+			myRange [i].text = "Range : " + towerScript.myRange [i];
+			myAttack [i].text = "Max Attack : " + towerScript.myAttack [i];
+		}
+	}
 }
